The error list's duplicate check never fires. Every caller builds a fresh entry for each failure, and the check only compares instances. So the same failure reported several times, such as one bitmap being in use on each pass, fills the error dialog with identical rows.

Showing the errors has a similar problem. It copies the current errors into the stored list without emptying them, so showing twice, or showing and then storing, lists every entry again.

Each distinct error, meaning the same type, details and action taken, should appear once.

Today `AddError` guards against duplicates with `Errors.Contains(Error)`. `ErrorClass` does not override `Equals`, so that call compares references. The doc comment on `AddError` already says so: two separate entries with identical text are both added. Every caller I know of builds its entry on the spot with `new ErrorHandler.ErrorClass(...)` and passes it straight in. That means the same instance never arrives twice, and the guard that is meant to drop duplicates is effectively dead.

A bitmap loader reporting "I/O Exception" for a file that is in use will add one row per attempt. The exporter does the same for a marker file, and the dialog shows them all.

The second source of repeats is `ShowErrors`. It does `StoredErrors.AddRange(Errors)` but never clears `Errors`. Calling it a second time appends the same instances again.

The same happens if `StoreErrors` runs after `ShowErrors` without a `ClearErrors` in between: the entries already copied by `ShowErrors` get appended a second time. Because the dialog is handed `StoredErrors` itself, each repeat is exactly what the user sees.

I want one notion of "the same error" and I want to apply it wherever entries go into a list. The notion is the text of the entry: `type`, `details` and `actionTaken` all equal. I compare them with `string.Equals` and `StringComparison.Ordinal`, because these are messages composed by the program and exact equality is the honest test. Two unknown exceptions with different stack traces in `details` stay distinct, which is right.

I keep the comparison inside `ErrorHandler` as a private static helper. I do not override `Equals` on the nested class or add a public method to it. The nested class is public and used across the program, and changing its equality semantics could quietly affect any other code that puts entries in collections. Deciding what counts as a duplicate is this handler's job, so that is where the rule belongs.

A small `ContainsMatch` helper walks a list and reports a match for either the same instance or an entry with identical text. `AddError` uses it against `Errors` in place of `Contains`.

I considered fixing `ShowErrors` by clearing `Errors` after the copy, making it a move like `StoreErrors`. That would leave `ErrorsHaveOccured` true while `Errors` is empty, or force me to flip that flag too. Flipping it is a behavioural change the callers' `if (ErrorHandler.ErrorsHaveOccured)` checks might depend on.

Instead both `ShowErrors` and `StoreErrors` go through a `MergeIntoStored` helper. It appends each entry only when `StoredErrors` does not already hold a matching one. That fixes the repeats without touching either flag or when they change. `ShowErrors` still sets `ErrorsAreStored` and still passes the live `StoredErrors` to the dialog. `StoreErrors` still does nothing when `Errors` is empty and still clears `Errors` afterwards.

There is one edge I must not break: a null entry. Today `AddError(null)` adds null once, and a second `AddError(null)` is rejected, because `Contains(null)` finds it. Inside `ContainsMatch` I check `ReferenceEquals` first, and only compare text when both sides are non-null. Null behaves exactly as before, and a stored null never causes a `NullReferenceException` in the comparison. This is preservation, not a new guard.

Two worked cases. Suppose a caller adds ("I/O Exception", "a.bmp is currently in use", "Bitmap skipped") twice as two new objects. Under the present lines `Errors` ends with two entries. Under the new lines the second is recognised and dropped, so `Errors` holds one.

Now suppose `Errors` holds a single entry E1 and `ShowErrors` runs twice. Currently `StoredErrors` is [E1] for the first dialog and [E1, E1] for the second. With the merge it is [E1] both times. Likewise, storing the same in-use error from two separate passes, each followed by `StoreErrors`, now leaves one row in `StoredErrors` instead of two.

The comments that the change makes false must be mended. The `AddError` summary will describe the text-based match instead of the instance-only behaviour. The comment in `ShowErrors` will say the current errors are merged rather than appended, and that entries already stored are not repeated. I also add a sentence to the class summary so anyone reading it knows each list keeps an entry only once.

Callers keep compiling unchanged. The public signatures are untouched and the new helpers are private. The one difference a caller notices is fewer rows when the same error is reported more than once, which is the point.

Tests should pin down several cases:
- Two distinct instances with identical text yield one entry in the dialog list.
- Entries differing in any one of the three fields are both kept.
- Calling `ShowErrors` twice leaves `StoredErrors` with the same count as after the first call.
- `ShowErrors` followed by `StoreErrors` does not duplicate.
- `AddError(null)` twice still results in a single null entry.
- `ClearErrors` still resets both lists and both flags.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the errors for the whole process in static lists. Errors collects new entries, and
-    /// StoredErrors keeps entries across clears until ClearErrors runs.
+    /// StoredErrors keeps entries across clears until ClearErrors runs. An entry with the same type,
+    /// details and action taken as one already in a list is kept only once in that list.
     /// </summary>
     public static class ErrorHandler
     {
@@ -45,13 +46,14 @@
 
         #region Public Functions
         /// <summary>
-        /// ErrorClass does not override Equals, so Contains only rejects the same instance. Two
-        /// separate entries with identical text are both added.
+        /// An entry counts as a duplicate when Errors already holds the same instance or an entry
+        /// with the same type, details and action taken. Duplicates are dropped, so a failure that
+        /// is reported repeatedly appears once in the error dialog.
         /// </summary>
         public static void AddError(ErrorClass Error)
         {
             //If the error is a duplicate, don't add it again.
-            if (Errors.Contains(Error))
+            if (ContainsMatch(Errors, Error))
                 return;
 
             Errors.Add(Error);
@@ -71,9 +73,10 @@
             if (Errors.Count == 0 && StoredErrors.Count == 0)
                 return;
             
-            // The dialog receives StoredErrors itself, after the current errors are appended to
-            // it. ShowDialog blocks until the window closes.
-            StoredErrors.AddRange(Errors);
+            // The dialog receives StoredErrors itself, after the current errors are merged into
+            // it. Entries that are already stored are not appended again, so showing the errors
+            // more than once does not repeat them. ShowDialog blocks until the window closes.
+            MergeIntoStored(Errors);
             ErrorsAreStored = true;
             ErrorDialog errorDialog = new ErrorDialog(StoredErrors);
             errorDialog.ShowDialog();
@@ -86,7 +89,7 @@
         {
             if (Errors.Count != 0)
             {
-                StoredErrors.AddRange(Errors);
+                MergeIntoStored(Errors);
                 Errors.Clear();
 
                 ErrorsHaveOccured = false;
@@ -94,5 +97,36 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        //Returns true if the list holds the same instance, or an entry with identical text
+        private static bool ContainsMatch(List<ErrorClass> Target, ErrorClass Error)
+        {
+            foreach (ErrorClass existing in Target)
+            {
+                if (ReferenceEquals(existing, Error))
+                    return true;
+                if (existing != null && Error != null && SameError(existing, Error))
+                    return true;
+            }
+            return false;
+        }
+        //Two entries are the same error when their type, details and action taken match exactly
+        private static bool SameError(ErrorClass A, ErrorClass B)
+        {
+            return string.Equals(A.type, B.type, StringComparison.Ordinal)
+                && string.Equals(A.details, B.details, StringComparison.Ordinal)
+                && string.Equals(A.actionTaken, B.actionTaken, StringComparison.Ordinal);
+        }
+        //Appends the entries to StoredErrors, skipping any that are already stored
+        private static void MergeIntoStored(List<ErrorClass> Entries)
+        {
+            foreach (ErrorClass entry in Entries)
+            {
+                if (!ContainsMatch(StoredErrors, entry))
+                    StoredErrors.Add(entry);
+            }
+        }
+        #endregion
     }
 }
